The sales-screen tests settle a goods sale only with the split the pay window proposes, so nothing drives that screen with a member who pays cash or divides the sum between card balance and cash. The quick sale lacks a member paying cash too, and where cash is taken the order's pay type goes unchecked. Let the goods-sale helper take a chosen payment while existing calls stay as they are. Cover cash and split payment there and cash in the quick sale, checking balance and recorded payment. A wrong deduction here costs a member money.

SellGoods is the helper that runs a goods sale through the ConsumeProduct form. It takes the card, a pending flag and the goods codes, and it ends by handing Answer a bare Pay(). With no boxes given, that call accepts whatever split the pay window has filled in. A test that uses the helper therefore has no say in how the sale is paid, and a member who holds enough on the card always ends up paying from the balance.

That leaves a gap on the side where mistakes cost most. If the goods screen took the full sum off the balance whatever the cashier typed into the boxes, a sale paid wholly from the balance would look exactly right. Only a sale where the balance should stay put, or should fall by less than the total, can tell the two apart.

The recorded payment has a similar hole. The test that settles a member's pending orders in cash compares PayInfo with "0|18.00|0|0|0|0|0|0" and checks that the balance is still 200, but it never reads that order's PayType. An order stored with the right split and the pay type of a balance payment would pass. The walk-in part of the quick sale is the same: it checks that PayInfo starts with "0|50.00|" and says nothing about the type.

I want the payment to be an argument of the helper. An optional parameter does not sit well with the trailing params array of codes, because every existing call would then have to place its codes differently. An overload that takes the answer Pay already builds avoids this. The short form keeps its signature and passes Pay() on, so SellGoods("C1", true, "6901") does what it does today. The two cannot be confused, since a string does not convert to the pair type that Pay returns.

Passing the pair rather than raw box texts also keeps a single way of describing a payment in these tests. Pay("", "36") means an empty balance box and 36 in cash, just as Pay("", "18") already does in the pending-order test. A hung-up sale still opens no pay window, so whatever payment is passed is simply not used there, and the comment above the Answer call should say that of the argument and no longer of Pay() alone.

For the stored side I add AssertPaid, which finds the card's one order, compares its PayType, and compares the first two fields of PayInfo with the expected balance and cash amounts. It compares them as decimals, because how many decimals the goods screen writes still has to be checked, and 36 and 36.00 mean the same payment. Parsing uses the invariant culture, so a machine with a comma decimal separator does not read 18.00 as 1800. The exact string comparisons that exist stay next to it, so nothing gets looser.

Take two pieces of 6901 for a member with 200, a sale of 36. Under the present lines SellGoods("C1", false, "6901", "6901") can only take the window's split, and the balance drops to 164. With Pay("", "36") passed in, the balance must still read 200, the stock must go from 10 to 8, and the order must hold type 2 with 0 and 36. With Pay("20", "16") for a second member, the balance must read 180, the stock 6, and the order type 8 with 20 and 16.

The split case earns its place because it catches two opposite faults. A screen that charges the whole sum leaves 164, and one that treats any cash as a pure cash sale leaves 200; only 180 is right. It does rely on the goods screen allowing combined payment for a member, which it probably does, and on 1, 2 and 8 being the stored codes for balance, cash and combined, which I take to match what the pay window confirms.

The quick sale gets a test of its own with a fresh member, as AssertPaid insists on exactly one order per card. Typing 100 at the member's level charges 90, so Pay("", "90") settles it exactly, with no change to give. The balance stays at 200 and the order carries type 2 with 0 and 90. The walk-in order in the neighbouring test gets the same check with 0 and 50, and the pending order settled in cash gets it with 0 and 18.

I leave a few things out on purpose. The new cases do not assert points, because whether a cash sale earns them the same way is a separate rule that still has to be checked. I also do not type a sum that falls short: Pay only fills the boxes and confirms, so a refused payment would probably leave the pay window open, and refusals are better tested against that window directly. What these cases pin down is narrow: the balance moves by its own share, and the order says how it was paid.

@@ -192,6 +192,14 @@
         /// </summary>
         private List<string> SellGoods(string cardID, bool pending, params string[] codes)
         {
+            return SellGoods(cardID, pending, Pay(), codes);
+        }
+
+        /// <summary>
+        /// The same sale with the pay window answered by pay, e.g. Pay("", "36") for cash.
+        /// </summary>
+        private List<string> SellGoods(string cardID, bool pending, KeyValuePair<string, Action<Form>> pay, params string[] codes)
+        {
             // CurrentCardID is set in the initializer, before Open shows the form.
             ConsumeProduct form = Open(new ConsumeProduct { CurrentCardID = cardID });
             foreach (string code in codes)
@@ -202,9 +210,22 @@
                 // finds one detail of 2.
                 Ui.Invoke(form, "txtGoodsCode_KeyPress", form, new KeyPressEventArgs('\r'));
             }
-            // Pay() is offered either way. When the sale is hung up, no pay window comes up, so
+            // pay is offered either way. When the sale is hung up, no pay window comes up, so
             // the result holds only the 挂单 message.
-            return Answer(() => Ui.Call(form, pending ? "btnPending_Click" : "btnSettle_Click"), Pay());
+            return Answer(() => Ui.Call(form, pending ? "btnPending_Click" : "btnSettle_Click"), pay);
+        }
+
+        /// <summary>
+        /// The card's one order: its pay type (1 余额, 2 现金, 8 联合) and the balance and cash parts of its
+        /// PayInfo, compared as numbers so that 18 and 18.00 are the same.
+        /// </summary>
+        private static void AssertPaid(string cardID, int payType, decimal balance, decimal cash)
+        {
+            DataRow order = OneOrder("CardID='" + cardID + "'");
+            Assert.Equal(payType, Convert.ToInt32(order["PayType"]));
+            decimal[] paid = order["PayInfo"].ToString().Split('|').Take(2)
+                .Select(p => Convert.ToDecimal(p, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(new[] { balance, cash }, paid);
         }
 
         #endregion
@@ -315,6 +336,20 @@
             // The walk-in's payment is recorded with 0 in the first field and 50.00 in the second,
             // so none of it comes from a balance.
             Assert.StartsWith("0|50.00|", order["PayInfo"].ToString());
+            AssertPaid("0", 2, 0m, 50m);
+        }
+
+        [Fact]
+        public void QuickSaleOfAMemberPaidInCashLeavesTheBalanceAlone()
+        {
+            Member("C1", 200m);
+            ConsumeQuick form = Open(new ConsumeQuick());
+            Ui.Invoke(form, "searchMemberControl_EventMemberSelected", Reload("C1"));
+            Ui.Field<TextBox>(form, "TextBox_PointMoney1").Text = "100";      // 9 折 90
+            // The balance box is emptied and the whole 90 typed as cash.
+            Assert.Equal(new[] { "ConsumeBalance", "MessageBoxForm:操作成功." }, Answer(() => Ui.Call(form, "Button_PointExpense_Click"), Pay("", "90")));
+            Assert.Equal(200m, Reload("C1").Money);
+            AssertPaid("C1", 2, 0m, 90m);
         }
 
         [Fact]
@@ -337,6 +372,27 @@
             Assert.Equal(2m, detail.Number);
             // DiscountPrice holds the line's total, 2 × 18, not the unit price.
             Assert.Equal(36m, detail.DiscountPrice);
+        }
+
+        [Fact]
+        public void GoodsSaleTakesOnlyTheBalanceShareOfThePayment()
+        {
+            string[] settled = { "ConsumeBalance", "MessageBoxForm:操作成功." };
+            Goods("6901", 10m, 0);
+
+            // All 36 in cash: the stock goes down, the balance does not.
+            Member("C1", 200m);
+            Assert.Equal(settled, SellGoods("C1", false, Pay("", "36"), "6901", "6901"));
+            Assert.Equal(200m, Reload("C1").Money);
+            Assert.Equal(8m, new Goods().GetModel("6901").Number);
+            AssertPaid("C1", 2, 0m, 36m);
+
+            // 联合: 20 from the balance, the other 16 in cash.
+            Member("C2", 200m);
+            Assert.Equal(settled, SellGoods("C2", false, Pay("20", "16"), "6901", "6901"));
+            Assert.Equal(180m, Reload("C2").Money);
+            Assert.Equal(6m, new Goods().GetModel("6901").Number);
+            AssertPaid("C2", 8, 20m, 16m);
         }
 
         [Fact]
@@ -555,6 +611,8 @@
             Assert.Equal(200m, Reload("C2").Money);
             // 18.00 sits in the second of the eight fields, the cash box filled above.
             Assert.Equal("0|18.00|0|0|0|0|0|0", OneOrder("CardID='C2'")["PayInfo"].ToString());
+            // The order is also marked as paid in cash.
+            AssertPaid("C2", 2, 0m, 18m);
         }
 
         [Fact]
